Every soldier fires on one fixed schedule: 2 health per shot, a first shot between 10 and 19 seconds of game time, later shots 30 to 49 seconds apart, and a muzzle flash every 0.7 seconds. None of this can be tuned per soldier or per prefab.

Because the first shot and first flash are set as absolute game times, a replacement soldier that spawns late in the game fires the moment it reaches its action point. Designers need to adjust damage and timing per soldier. They also need an opt-in way to time the first shot and first flash from the soldier's own spawn. The current behaviour must stay the default.

The soldier schedules its fire against Time.time rather than counting down. In Start, waitTime is set to Random.Range(10,20). With the integer overload that is a whole number from 10 to 19, and the code uses it as an absolute game time, not as an offset. In Update, once actionPointReached is set, the soldier subtracts 2 from player.health whenever waitTime <= Time.time. It then moves waitTime to Time.time + Random.Range(30,50). Muzzle flashes follow the same pattern: waitTimeForFlash starts at 3.1f and is pushed to Time.time + 0.7f after each Instantiate of muzzleFlash.

Two things follow from this. First, every number is baked in: the 2 damage, the 10..20 and 30..50 ranges, and the 0.7 flash interval. The only exception is waitTimeForFlash, which is already a public field. A designer cannot make one soldier more dangerous or another slower without changing code that all soldiers share.

Second, because the first shot and first flash are absolute times, they only behave as intended for soldiers that exist near the start of the game. The spawner replaces dead soldiers: EnemySpawner assigns mySpwanPoint, and the dying soldier sets soldierDied on it. A replacement created at, say, Time.time 120 still gets a waitTime of 10..19 in Start. That is already in the past, so on the first frame after it reaches its action point, waitTime <= Time.time is true and the player loses 2 health at once. The flash check behaves the same way, since 3.1 < 120. Late soldiers therefore shoot on arrival while early ones wait. That is probably not what the delay was meant to do.

I want to expose the schedule as public fields whose initial values reproduce today's numbers exactly. These are damagePerShot = 2, firstShotMin = 10, firstShotMax = 20, shotIntervalMin = 30, shotIntervalMax = 50 and flashInterval = 0.7f. I also want one opt-in switch, delaysFromSpawn, defaulting to false. When it is set, the first shot and first flash are measured from the moment Start runs instead of from game start. Public fields fit the file's style, since speed, waitTime and waitTimeForFlash are already public and set from the inspector or from code. The example program already configures soldiers this way by assigning speed, muzzleFlash and muzzle directly.

I considered simply changing Start so the first shot is always relative to spawn. That silently changes behaviour for every existing soldier and for anything that leans on the current timing, such as the comment's promise of a first shot at game time 10 to 19. Making it a switch keeps the default identical. It also lets a spawner or a prefab opt in.

The ranges stay integer so the default draws are unchanged. Random.Range(int, int) excludes the upper bound, so firstShotMin = 10 and firstShotMax = 20 still give 10..19, exactly as now. Swapping to float ranges would change the distribution even at default values, and I want the defaults to be indistinguishable from the current code.

One edge case is a designer who wants a fixed delay, not a range. The natural way to express that is to make both ends equal. Another is a designer who gets the ends the wrong way round. Rather than depend on how Random.Range treats an empty or inverted range, I route both draws through a small private helper, RollDelay(min, max). It returns min when max <= min and otherwise calls Random.Range(min, max). Setting both ends to 5 then reliably gives 5, and an inverted pair falls back to min instead of doing something surprising. It is private, so no caller depends on it.

The damage line becomes player.health -= damagePerShot. I take health to be an integer field on PlayerScript, since it is decremented by a literal 2. An int damage value works whether it is int or float, so I keep damagePerShot an int. The flash reschedule becomes Time.time + flashInterval. For the flash's first time I do not add a new field, because waitTimeForFlash already serves that purpose. When delaysFromSpawn is set, Start adds Time.time to it, which turns the configured 3.1 into an offset from spawn. When the switch is off, waitTimeForFlash is untouched, as today.

In Start, the first shot becomes waitTime = origin + RollDelay(firstShotMin, firstShotMax), where origin is Time.time when delaysFromSpawn is set and 0f otherwise. With the switch off, this is 0 + Random.Range(10,20), which is the same value as before. The comments that state concrete numbers have to follow. These are the Start comment about 10 to 19 seconds, the comment about later shots coming 30 to 49 seconds on and costing 2 health, and the one about flashes beginning at 3.1 seconds and repeating every 0.7. Each now names the field and gives the default. The header comment also gains a sentence saying the schedule is tunable and optionally spawn-relative.

Take a concrete example. Suppose a replacement soldier's Start runs at Time.time 120 with default fields. Under the present lines, waitTime is, say, 14, and waitTimeForFlash is 3.1. The soldier loses no time: the first frame at its action point both flashes and takes 2 health. Under the new lines with delaysFromSpawn left false, the values are identical, 14 and 3.1, so nothing changes. With delaysFromSpawn set true, waitTime becomes 120 + 14 = 134 and waitTimeForFlash becomes 123.1. If the soldier reaches its point at 125, it has already started flashing at 0.7-second spacing since 125. It first damages the player at 134, by damagePerShot, and then every 30 to 49 seconds after that.

A second example shows the fixed-delay case. With firstShotMin = firstShotMax = 1, shotIntervalMin = shotIntervalMax = 5, damagePerShot = 3 and delaysFromSpawn on, a soldier spawned at 50 first fires at 51 if it has reached its action point by then. It fires again at 56 and so on, taking 3 health each time. Under the present lines these values cannot be expressed at all.

Nothing in the running or dying logic is touched. The isRun, isHit and OnTriggerEnter paths are outside the change, and the existing test that waits for !soldier.isRun is unaffected. A test should pin down three things. With default fields, the first shot still lands no earlier than game time 10. With delaysFromSpawn set and both first-shot ends equal to 1, player.health drops by exactly damagePerShot one second after the soldier's start, or on its first frame at its point if it arrives later, even when the soldier is created well after game start. With equal interval ends, the second hit follows the first by exactly that many seconds.

@@ -1,6 +1,9 @@
 /*
  * Controls a soldier that runs to its assigned action point, then stands facing the player and
- * fires. Damage and muzzle flashes are scheduled against Time.time rather than counted down. A hit
+ * fires. Damage and muzzle flashes are scheduled against Time.time rather than counted down. The
+ * damage per shot, the shot delays and the flash interval are public settings whose defaults give
+ * the original schedule; the first shot and first flash can be timed from the soldier's own start
+ * instead of from the start of the game. A hit
  * set by other code plays the death clip, tells the owning EnemySpawner to replace the soldier,
  * and counts the kill on the GameController.
  */
@@ -23,12 +26,30 @@
 	public GameObject muzzleFlash;
 	public float waitTimeForFlash = 3.1f;
 	public bool isRun = true;
+	// Health taken from the player by each shot.
+	public int damagePerShot = 2;
+	// First shot delay in whole seconds, drawn from firstShotMin up to but not including
+	// firstShotMax; equal ends give a fixed delay.
+	public int firstShotMin = 10;
+	public int firstShotMax = 20;
+	// Delay between later shots in whole seconds, drawn the same way.
+	public int shotIntervalMin = 30;
+	public int shotIntervalMax = 50;
+	// Seconds between muzzle flashes while firing.
+	public float flashInterval = 0.7f;
+	// When set, the first shot and first flash are timed from this soldier's start rather than
+	// from the start of the game, so a replacement soldier does not fire the moment it arrives.
+	public bool delaysFromSpawn = false;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// With the integer overload, the first shot lands at game time 10 to 19 seconds.
-		waitTime = Random.Range(10,20);
+		// With the integer overload, the first shot lands firstShotMin to firstShotMax - 1 seconds
+		// (10 to 19 by default) after game start, or after this soldier's start with delaysFromSpawn.
+		float origin = delaysFromSpawn ? Time.time : 0f;
+		waitTime = origin + RollDelay(firstShotMin, firstShotMax);
+		if(delaysFromSpawn)
+			waitTimeForFlash += Time.time;
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
 		controller = GameObject.Find("GeneralScripts").GetComponent<GameController>();
 	}
@@ -71,17 +92,18 @@
 			}
 			if (waitTime <= Time.time)
 			{
-				player.health -= 2;
-				// After the first shot, each later one comes 30 to 49 seconds on and costs 2
-				// health.
-				waitTime = Time.time + Random.Range(30,50);
+				player.health -= damagePerShot;
+				// After the first shot, each later one comes shotIntervalMin to shotIntervalMax - 1
+				// seconds on (30 to 49 by default) and costs damagePerShot health (2 by default).
+				waitTime = Time.time + RollDelay(shotIntervalMin, shotIntervalMax);
 			}
 			if (waitTimeForFlash <= Time.time)
 			{
 				Instantiate(muzzleFlash, muzzle.transform.position, muzzle.transform.rotation);
-				// Flashes begin at 3.1 seconds of game time and repeat every 0.7 seconds while
-				// firing.
-				waitTimeForFlash = Time.time + 0.7f;
+				// Flashes begin at waitTimeForFlash (3.1 seconds of game time by default, or after
+				// this soldier's start with delaysFromSpawn) and repeat every flashInterval seconds
+				// (0.7 by default) while firing.
+				waitTimeForFlash = Time.time + flashInterval;
 			}
 		}
 
@@ -106,6 +128,15 @@
 		}
 	}
 
+	// Whole-second delay from min up to but not including max; when max is not above min the
+	// delay is min, so equal ends give a fixed delay and reversed ends do not surprise.
+	int RollDelay(int min, int max)
+	{
+		if(max <= min)
+			return min;
+		return Random.Range(min, max);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject == myActionPoint)
